Context menus show entries they should not. HideInContextMenu is honoured for commands directly in a group but ignored inside rollable commands, so hidden commands reappear in submenus. Rollable entries with nothing to show still appear and open an empty submenu, and dropped entries leave stray separators behind.

Hidden commands should stay hidden at every depth. A submenu with nothing to show, or only separators, should not appear, though a rollable entry that is itself clickable should remain as an ordinary item. Separators should never be doubled, nor open or close a submenu. A group's own first and last separators should stay.

The mapper builds lists of menu items in several places, and each place has its own idea of what belongs in a list. The default group and the rollable-with-options group both filter on HideInContextMenu before mapping. MapChildren, which serves both kinds of rollable command, only maps and drops nulls. The flag therefore works on the first level and stops working one level down, which is the main fault here.

A small example shows it. Take a rollable command "Export" whose Commands are "PDF" with HideInContextMenu set, then a separator, then "CSV". Under the present lines its Children are all three: PDF, the separator and CSV. If I only added the missing filter, the result would be the separator followed by CSV, a submenu that opens with a line dividing nothing. With the new lines Children holds CSV alone.

So the filter on its own moves the problem rather than ending it. Once hidden commands really disappear, two leftovers become more frequent: submenus with no entries and separators with no neighbours. Both already exist today. A rollable command with an empty Commands list gives an item with an empty Children list, and the rollable-with-options group builds its parent item whatever the number of children. I treat the three symptoms as one job, because they all come from lists being put together without a common last step.

For empty submenus the file already has a precedent. Custom options with no provider or no items return null from the command mapping and an empty group from the group mapping. I follow that rule: a plain rollable command with no children maps to null, and a rollable-with-options group with no children gives an empty group. A plain rollable gets no action of its own, so once its children are gone there is nothing the user could do with it.

The clickable rollable is different, and it must not be dropped. Its text comes from ClickableCommandName and its action from FirstCommand, so it is useful without a submenu. When no child is left I keep the item and simply do not assign Children. That leaves it in the same state as a leaf, which never has Children assigned in this switch. Assigning an empty list would probably make the client draw a submenu arrow, though that is an inference about the client.

Dropping works from the inside out without extra effort. MapCommand recurses through MapChildren, so an inner rollable that ends up empty returns null before its parent counts its own children. A rollable holding only such rollables is then empty as well and goes too. No second pass over the finished tree is needed, and that is my reason for doing this while building rather than as a clean-up afterwards.

Separators need a careful definition. The command mapping copies Separator onto items that also carry text and icon, so the flag alone does not mean that an item is only a line. I count an item as a plain separator only when the flag is set and both Text and Icon are empty. A command with text and the flag stays whole and counts as a real entry. Separators from option providers carry nothing but the flag, so they fit the definition directly.

In a run of plain separators the first one survives and the rest are skipped. Take a default group with "Open", a separator, a rollable with no commands, another separator and "Delete". Today that gives five items, one of them a dead rollable between two lines. Under the new lines the rollable maps to null, the second separator follows the first directly, and the result is Open, one separator, Delete.

Edges are where I treat groups and submenus differently. Inside a submenu a leading or trailing line divides nothing, so it goes. At the top level of a group, a first or last separator may be there on purpose to set the group apart from the one before or after it, and how the client draws the boundary between groups still has to be checked. I therefore merge runs in a group but leave its edges alone. The cost is that a group whose only remaining entry is a separator keeps that separator, which I accept rather than guess.

Custom options benefit from the same assembly. At present a provider returning only separators passes the Count check and yields a parent that opens onto lines. After trimming, the list is empty and the existing check returns null. The group variant repeats the command variant almost line for line, with the same text, icon and children, so I let it call MapCustomOptionCommand and wrap the result. Otherwise the separator rule would have to be kept right in two copies. A null group, which comes from the cast, still gives an empty group.

One exception stays as it is. In a FirstCommandIsClickable group, FirstCommand is placed first without being checked against HideInContextMenu, and the comment there states this as intended. I keep that behaviour and the comment. FirstCommand still passes through MapCommand, so if it is a plain rollable with nothing to show it is left out like any other null.

The entry points keep their shape. The controller obtains its commands through GetCommandsWrapper and passes MapGroup as a method group to a Select, so MapGroup has to keep its single parameter and its return type. It also has to keep returning an object in every case. A rollable-with-options group with no visible commands now comes back with no commands instead of one parent item, which is a shape custom option groups already produce, so the consumer probably copes with it already. I state this in a summary on MapGroup.

There are small side effects worth knowing. A rollable command with text and the Separator flag takes the flag with it when it is dropped. When two plain separators with different CSS classes meet, the class of the first one wins. Order among the surviving entries does not change, because nothing is sorted and entries are only skipped.

Tests should pin a hidden command two levels down, a plain rollable whose commands are all hidden, and a rollable that contains only an empty rollable. They should check that a clickable rollable without visible commands keeps its text and action and has Children unset. For separators, I would cover a doubled run in a group, leading and trailing ones in a submenu, a group that keeps its edge separators, a text item with the flag set next to a plain separator, and a provider that returns separators only. A FirstCommand flagged as hidden should still come first in its group.

@@ -3,8 +3,11 @@
  * GetCommandsWrapper chooses the page's command set, and MapGroup dispatches on each group's type.
  * Commands map recursively into items whose children come from rollable commands or from option
  * providers. For leaf commands, the action resolution step sets OnClick, Href or Disabled from the
- * command's action name, script function, URL and drawer or popup flags. Commands that map to
- * null, such as custom options with no provider or no items, are left out of their lists.
+ * command's action name, script function, URL and drawer or popup flags.
+ * Lists are put together by the same rules at every depth: hidden commands are left out, and so
+ * are commands that map to null because they have nothing to show (custom options with no provider
+ * or no items, rollable commands with no visible commands). Doubled separators are merged, and a
+ * submenu neither starts nor ends with one.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Service.Common.Commands.Interfaces;
@@ -36,6 +39,9 @@
 
     // --- Groups ---
 
+    /// <summary>
+    /// Never returns null; a group with nothing to show comes back without commands.
+    /// </summary>
     internal static ContextMenuGroupDto MapGroup(CommandGroup group)
     {
         // FirstCommandIsClickable and every other unlisted type fall to MapDefaultGroup. The as
@@ -52,48 +58,26 @@
 
     private static ContextMenuGroupDto MapCustomOptionGroup(CommandWithCustomOption? group)
     {
-        // Without a provider, or with no option items, the group is empty rather than null;
-        // otherwise it holds one parent item with the options as children.
-        if (group?.OptionModel is not IContextMenuOptionProvider provider)
+        // The group holds the same parent item that a custom option command gives inside a list.
+        // When there is no such item, the group is empty rather than null.
+        var item = group == null ? null : MapCustomOptionCommand(group);
+
+        return BuildGroup([item]);
+    }
+
+    private static ContextMenuGroupDto MapRollableWithOptionsGroup(CommandGroup group)
+    {
+        var chooserGroup = group as CommandChooserGroup;
+
+        // The parent only opens its submenu, so without children the whole group is empty. The
+        // parent's text prefers VariableText when the group is a CommandChooserGroup with that
+        // text set.
+        var children = MapChildren(group.Commands);
+
+        if (children.Count == 0)
         {
             return new ContextMenuGroupDto();
         }
-
-        var optionItems = provider.GetContextMenuItems()
-            .Select(MapOptionItem)
-            .ToList();
-
-        if (optionItems.Count == 0)
-        {
-            return new ContextMenuGroupDto();
-        }
-
-        return new ContextMenuGroupDto
-        {
-            Commands =
-            [
-                new ContextMenuItemDto
-                {
-                    Text = group.Text,
-                    Icon = group.Icon?.FabricIconName,
-                    IconClass = group.Icon?.IconClass,
-                    Children = optionItems
-                }
-            ]
-        };
-    }
-
-    private static ContextMenuGroupDto MapRollableWithOptionsGroup(CommandGroup group)
-    {
-        var chooserGroup = group as CommandChooserGroup;
-
-        // Hidden commands and those that map to null are dropped. The parent's text prefers
-        // VariableText when the group is a CommandChooserGroup with that text set.
-        var children = group.Commands
-            .Where(x => !x.HideInContextMenu)
-            .Select(MapCommand)
-            .Where(x => x != null)
-            .ToList();
 
         return new ContextMenuGroupDto
         {
@@ -133,37 +117,24 @@
 
     private static ContextMenuGroupDto MapDefaultGroup(CommandGroup group)
     {
-        var dto = new ContextMenuGroupDto();
+        var items = MapVisibleCommands(group.Commands);
 
         // For FirstCommandIsClickable, FirstCommand goes first and, unlike the commands that
         // follow, is not checked against HideInContextMenu.
         if (group.Type == CommandGroupType.FirstCommandIsClickable && group.FirstCommand != null)
         {
-            var first = MapCommand(group.FirstCommand);
-            if (first != null)
-            {
-                dto.Commands.Add(first);
-            }
-        }
-
-        foreach (var command in group.Commands.Where(x => !x.HideInContextMenu))
-        {
-            var item = MapCommand(command);
-            if (item != null)
-            {
-                dto.Commands.Add(item);
-            }
-        }
-
-        return dto;
+            items = items.Prepend(MapCommand(group.FirstCommand));
+        }
+
+        return BuildGroup(items);
     }
 
     // --- Commands ---
 
     private static ContextMenuItemDto? MapCommand(Command command)
     {
-        // Custom option commands build their own item and may return null, which callers filter
-        // out.
+        // Null means that the command has nothing to show; the list assembly filters it out.
+        // Custom option commands build their own item and decide this for themselves.
         if (command is CommandWithCustomOption customOption)
         {
             return MapCustomOptionCommand(customOption);
@@ -182,17 +153,35 @@
         switch (command)
         {
             // The item's text becomes ClickableCommandName and its click action is resolved from
-            // FirstCommand, while all Commands become children.
+            // FirstCommand, while the visible Commands become children. With no child left it is
+            // still clickable, so it stays as an ordinary item with Children unset.
             case RollableAndClickableCommand rollableClickable:
+            {
                 item.Text = rollableClickable.ClickableCommandName;
                 ResolveAction(rollableClickable.FirstCommand, item);
-                item.Children = MapChildren(rollableClickable.Commands);
-                break;
-
-            // A plain rollable command opens a submenu and gets no action of its own.
+
+                var children = MapChildren(rollableClickable.Commands);
+                if (children.Count > 0)
+                {
+                    item.Children = children;
+                }
+
+                break;
+            }
+
+            // A plain rollable command opens a submenu and gets no action of its own, so with no
+            // child left there is nothing to show.
             case RollableCommand rollable:
-                item.Children = MapChildren(rollable.Commands);
-                break;
+            {
+                var children = MapChildren(rollable.Commands);
+                if (children.Count == 0)
+                {
+                    return null;
+                }
+
+                item.Children = children;
+                break;
+            }
 
             default:
                 ResolveAction(command, item);
@@ -204,14 +193,14 @@
 
     private static ContextMenuItemDto? MapCustomOptionCommand(CommandWithCustomOption customOption)
     {
+        // Without a provider, or when its options are missing or only separators, there is no
+        // submenu to open and so no item.
         if (customOption.OptionModel is not IContextMenuOptionProvider provider)
         {
             return null;
         }
 
-        var optionItems = provider.GetContextMenuItems()
-            .Select(MapOptionItem)
-            .ToList();
+        var optionItems = BuildSubmenu(provider.GetContextMenuItems().Select(MapOptionItem));
 
         if (optionItems.Count == 0)
         {
@@ -248,15 +237,22 @@
     }
 
     /// <summary>
-    /// Maps each command and removes nulls; the ! only silences the nullability warning for the
-    /// filtered list.
+    /// Maps the commands of a submenu; the list is empty when none of them has anything to show.
     /// </summary>
     private static List<ContextMenuItemDto> MapChildren(IEnumerable<Command> commands)
     {
+        return BuildSubmenu(MapVisibleCommands(commands));
+    }
+
+    /// <summary>
+    /// Maps the commands that are not flagged HideInContextMenu, in their order. Nulls are still
+    /// in the result; BuildGroup and BuildSubmenu remove them.
+    /// </summary>
+    private static IEnumerable<ContextMenuItemDto?> MapVisibleCommands(IEnumerable<Command> commands)
+    {
         return commands
-            .Select(MapCommand)
-            .Where(x => x != null)
-            .ToList()!;
+            .Where(x => !x.HideInContextMenu)
+            .Select(MapCommand);
     }
 
     // --- Action resolution ---
@@ -373,4 +369,75 @@
             ? function[prefix.Length..]
             : function;
     }
+
+    // --- List assembly ---
+
+    /// <summary>
+    /// Puts together a group's own list. A separator at its start or end is kept, since it may
+    /// divide the group from its neighbours.
+    /// </summary>
+    private static ContextMenuGroupDto BuildGroup(IEnumerable<ContextMenuItemDto?> items)
+    {
+        return new ContextMenuGroupDto
+        {
+            Commands = MergeSeparators(items)
+        };
+    }
+
+    /// <summary>
+    /// Puts together the list of a submenu, where a separator at the start or end divides nothing
+    /// and is dropped. Items that are all separators give an empty list.
+    /// </summary>
+    private static List<ContextMenuItemDto> BuildSubmenu(IEnumerable<ContextMenuItemDto?> items)
+    {
+        var entries = MergeSeparators(items);
+
+        // Runs are merged already, so each end has one separator at most.
+        if (entries.Count > 0 && IsPlainSeparator(entries[0]))
+        {
+            entries.RemoveAt(0);
+        }
+
+        if (entries.Count > 0 && IsPlainSeparator(entries[^1]))
+        {
+            entries.RemoveAt(entries.Count - 1);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Removes nulls and keeps only the first separator of each run.
+    /// </summary>
+    private static List<ContextMenuItemDto> MergeSeparators(IEnumerable<ContextMenuItemDto?> items)
+    {
+        var entries = new List<ContextMenuItemDto>();
+
+        foreach (var item in items)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Nulls are skipped first, so separators around a dropped command count as a run.
+            if (IsPlainSeparator(item) && entries.Count > 0 && IsPlainSeparator(entries[^1]))
+            {
+                continue;
+            }
+
+            entries.Add(item);
+        }
+
+        return entries;
+    }
+
+    private static bool IsPlainSeparator(ContextMenuItemDto item)
+    {
+        // A command can carry the separator flag next to its own text or icon; such an item is a
+        // real entry and must not be dropped as a mere line.
+        return item.Separator is true
+            && string.IsNullOrEmpty(item.Text)
+            && string.IsNullOrEmpty(item.Icon);
+    }
 }
